When a multi-select answer misses some of the correct options, or the question times out, the partial-credit scoring is written out twice inside the done handler. The two copies are identical apart from the sound played, so any change to partial credit has to be made twice and can drift apart. There should be one scoring path, with identical scores and summary results.

Both non-full-credit outcomes in OnClickDone score the same way. The first is done pressed while timeCountdown is still true but with too few correct answers found. The second is the outer else, reached on a timeout or when done is pressed with no timer running. Each outcome reads the full correct score from summary.GetScore and scales it by correct / (float)question.correct. It then adds the time score from GeneralData.MinigameQuestionTimeToScore(timerImage.fillAmount), scaled the same way. It records a wrong result when correct is 0 and a neutral one otherwise. Finally it adds the score to supplimental and increments wrongAnswers. The only differences are the audio cue, Wrong() against Neutral(), the comments and some stray blank lines. Because the two blocks are independent copies, a tweak to the scaling or to the wrong/neutral rule could be applied to one outcome and not the other.

I'll pull the shared part into a private method, ScorePartialCredit(int correct). It computes the scaled score, records it with summary.DoScore, updates supplimental and wrongAnswers, and returns the score. Each call site keeps its own sound and its own StartCoroutine(ShowWrong(correct, correctScore)). I keep the sound out of the helper on purpose. Passing a flag just to pick Wrong() or Neutral() would tie the helper to two call sites for no gain, and the sound choice is already explained by the comment on the timeout branch. The worked example (2 of 3, 100 and 30 giving 86) and the wrong/neutral comment move into the helper, so they stay next to the code they describe.

The order of effects stays the same. The helper runs at the point where the old block ran, so timerImage.fillAmount, question.correct and summary are read in the same state. DoScore still comes before the sound, and ShowWrong still starts afterwards with the same score. The helper only runs inside OnClickDone, after DisableAnswers and AdvanceToNextQuestion, just as before. The timeout branch can still reach the helper with correct equal to question.correct. This can happen when a player picks every correct answer but never presses done before the fill reaches 1. The scale is then 1, so full points are recorded as a neutral result and counted in wrongAnswers, exactly as the current code does. I am not changing that behaviour here.

Two examples. With 2 of 3 correct found, a correct score of 100 and a time score of 30, the scale is 0.6666667 and the score is 66 + 20 = 86, recorded as neutral, under both the old and the new code. With 0 of 2 found after a timeout, the scale is 0, so the score is 0 plus 0. It is recorded as wrong, supplimental is unchanged and wrongAnswers goes up by one, again the same either way.

A test should drive both branches with the same answers and timer fill and check three things: that the scores passed to DoScore match, that supplimental and wrongAnswers move identically, and that only the audio call differs. Nothing public changes. OnClickDone, SetButtons, Deselect and the fields the scene setup uses keep their names and signatures.

@@ -401,22 +401,8 @@
             }
             else
             {
-                // Partial credit: the full correct score and the time score are each scaled by the
-                // fraction of correct answers found. For example, with 2 of 3 found, a correct
-                // score of 100 and a time score of 30, scale is 0.6666667, giving 66 + 20 = 86.
-                int correctScore = summary.GetScore(MinigameSummary.MinigameScore.ScoreType.correct);
-                float scale = correct / (float)question.correct;
-                correctScore = (int)(correctScore * scale);
-                correctScore += (int)(GeneralData.MinigameQuestionTimeToScore(timerImage.fillAmount) * scale);
-                // Finding no correct answer records a wrong result; finding some records a neutral
-                // one.
-                if (correct == 0)
-                    summary.DoScore(MinigameSummary.MinigameScore.ScoreType.wrong, correctScore);
-                else
-                    summary.DoScore(MinigameSummary.MinigameScore.ScoreType.neutral, correctScore);
-                supplimental += correctScore;
-                wrongAnswers++;
-
+                // Partial credit for a selection that missed some correct answers.
+                int correctScore = ScorePartialCredit(correct);
                 GeneralData.Instance.buttonAudio.Wrong();
                 StartCoroutine(ShowWrong(correct, correctScore));
             }
@@ -425,21 +411,9 @@
         {
             // A timeout, or done pressed with no timer running, gets the same partial credit as a
             // wrong answer, but with the neutral sound.
-            int correctScore = summary.GetScore(MinigameSummary.MinigameScore.ScoreType.correct);
-            float scale = correct / (float)question.correct;
-            correctScore = (int)(correctScore * scale);
-            correctScore += (int)(GeneralData.MinigameQuestionTimeToScore(timerImage.fillAmount) * scale);
-            if (correct == 0)
-                summary.DoScore(MinigameSummary.MinigameScore.ScoreType.wrong, correctScore);
-            else
-                summary.DoScore(MinigameSummary.MinigameScore.ScoreType.neutral, correctScore);
-            supplimental += correctScore;
-
-            wrongAnswers++;
-
+            int correctScore = ScorePartialCredit(correct);
             GeneralData.Instance.buttonAudio.Neutral();
             StartCoroutine(ShowWrong(correct, correctScore));
-
         }
         // Stops the timer so Update no longer advances it.
         timeCountdown = false;
@@ -451,6 +425,29 @@
         yield return new WaitForSeconds(0.5f);
         OnClickedWrongAnswerOk();
         yield return null;
+    }
+
+    /// <summary>
+    /// Records partial credit for an answer that is not fully correct, adds it to supplimental,
+    /// counts the answer as wrong and returns the score.
+    /// </summary>
+    private int ScorePartialCredit(int correct)
+    {
+        // The full correct score and the time score are each scaled by the fraction of correct
+        // answers found. For example, with 2 of 3 found, a correct score of 100 and a time score
+        // of 30, scale is 0.6666667, giving 66 + 20 = 86.
+        int correctScore = summary.GetScore(MinigameSummary.MinigameScore.ScoreType.correct);
+        float scale = correct / (float)question.correct;
+        correctScore = (int)(correctScore * scale);
+        correctScore += (int)(GeneralData.MinigameQuestionTimeToScore(timerImage.fillAmount) * scale);
+        // Finding no correct answer records a wrong result; finding some records a neutral one.
+        if (correct == 0)
+            summary.DoScore(MinigameSummary.MinigameScore.ScoreType.wrong, correctScore);
+        else
+            summary.DoScore(MinigameSummary.MinigameScore.ScoreType.neutral, correctScore);
+        supplimental += correctScore;
+        wrongAnswers++;
+        return correctScore;
     }
 
     private IEnumerator ShowWrong(int correct, int score)
